Restarting a program by name works, but the code behind it is harder to follow than the job deserves. The check for "nothing is running" sits at the far end of nested branches, a session is opened even when there is nothing to restart, and the session is closed in two places. The long native time type is spelled out in full again and again, and the same do-nothing progress handler is written twice. Please simplify this so the sequence reads straight down. Callers must see the same results, the same exception and message, and the same wait.

RestartProcess has one straight job: find the processes, open a session, register, shut down, restart, end the session, wait. The present body hides that sequence two levels deep. The outer condition tests processes.Length > 0, the inner one tests res == 0, and the case that explains the outer condition, the missing process, only turns up in the else branch at the bottom. A reader has to hold both conditions in mind to see which calls belong together.

The cause is the order of the first few statements. The processes are gathered first, but their count is not examined until after RmStartSession has run. So with an empty array the method has already opened a session it has no use for, and the else branch has to tidy up with its own RmEndSession call, guarded by a second res == 0 test, before it can throw. That second cleanup exists only because the check comes late.

Once the emptiness check moves directly after GetProcesses, the else branch has nothing left to do. There is no session at that point, so there is nothing to close, and the throw can stand alone as a guard. The start result then becomes a second guard that returns early, and the remaining native calls sit at the top level of the method with a single RmEndSession among them.

The four combinations of process count and start result are worth checking. With processes and a zero result, the full sequence runs in both forms. With processes and a nonzero result, the present code falls through both conditions and returns silently, and the early return keeps that, including the fact that no sleep happens. With no processes, the present code throws FileNotFoundException whatever the start result is, and the new guard throws the same exception without asking for a session.

Two concrete inputs show it. The program calls RestartProcess with "explorer" and 4000. If two matching processes run and the session opens with zero, the present lines register an array of length 2, shut down, restart, end the session and sleep 4000 milliseconds; the new lines make the same calls with the same arguments in the same order. For "nosuchprogram" with nothing running, the present lines start a session, end it if it opened, and throw "Process nosuchprogram not found". The new lines throw that same text straight away.

The silent return on a failed start is tempting to turn into an exception, but that would be a different result for callers and does not belong in a simplification. The same goes for the value of RmRegisterResources. Today it is assigned to res and then never read, which suggests a check that does not exist. I call it without storing the value, so the code admits that the result is ignored, and whether it ought to be acted on stays a separate question. A try/finally around the session also crosses my mind, but it would alter what happens on a failure midway, so I leave the plain sequence.

The progress handler is the next repetition. RmShutdown and RmRestart each receive their own empty lambda, and the comment on the delegate has to explain both of them from a distance. One named static field, IgnoreProgress, says what is meant at each call and gives the explanation one home. Passing null would be shorter still, but it hands the native functions a different argument, and I prefer not to rest a tidy-up on that. The delegate's own comment has to lose its remark about the empty lambdas, since it would no longer be true.

The time type is the noisiest part. System.Runtime.InteropServices.ComTypes.FILETIME is written in full four times in the GetProcessTimes declaration, once for the throwaway variable and once in the struct. Importing the ComTypes namespace would look like the simple cure, but the file already imports System.Runtime.InteropServices, and on the .NET Framework that namespace carries an older FILETIME of its own, so the short name could be ambiguous. An alias avoids that. I call it ComFileTime rather than FILETIME so it cannot be mistaken for the older type or collide with a type of that name elsewhere in the project.

An alias is only another spelling of the same type, so the struct layout is untouched: an int id followed by the same time record, in the same order. The native signature is likewise the same once the names are resolved. With the shorter name the declaration can also be wrapped one parameter per line, which makes it readable without scrolling sideways.

GetProcesses builds a list, fills it in a loop and copies it to an array, although the number of elements is known from the start. It is really a one-to-one conversion, so Array.ConvertAll expresses it directly, and the details of filling one record move into a small ToUniqueProcess method. LINQ would do equally well, but it needs another import and perhaps another assembly reference, while Array is already at hand through System. The generic collections import served the list and goes along with it.

The conversion visits the processes in the order GetProcessesByName returns them, as the loop does, and an empty input gives an empty array, which is what the guard relies on. If reading Id or Handle throws for some process, for instance because access is denied, the exception still leaves the method before any session is opened. The return value of GetProcessTimes goes unchecked now, and I keep it that way for the same reason as the registration result.

A useful automated test is the missing name: it should pin FileNotFoundException and the exact message, since that path touches no running program. The successful path closes and restarts real processes, so it is better confirmed by hand, by restarting a harmless application and checking that it comes back and that the call waits for the requested time. The signature of RestartProcess and its default wait of 0 stay as they are, so existing calls need no attention.

@@ -6,11 +6,11 @@
  * mirror the native layouts the DLL expects.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using ComFileTime = System.Runtime.InteropServices.ComTypes.FILETIME;
 
 namespace RegOxShellEx
 {
@@ -34,10 +34,14 @@
         }
 
         /// <summary>
-        /// Matches the native progress callback, which receives the percent done; both calls below
-        /// pass empty lambdas, so progress is ignored.
+        /// Matches the native progress callback, which receives the percent done.
         /// </summary>
         private delegate void RmWriteStatusCallback(uint nPercentComplete);
+
+        /// <summary>
+        /// Passed to both the shutdown and the restart call, because progress is ignored.
+        /// </summary>
+        private static readonly RmWriteStatusCallback IgnoreProgress = (pn) => { };
 
         /// <summary>
         /// Restarts a process by its name.
@@ -47,36 +51,28 @@
         /// </summary>
         public static void RestartProcess(string processName, int timeToWaitAfterRestart = 0)
         {
+            // Processes are gathered before the session opens, so a name with no running process
+            // throws here and no session is ever started for it.
+            var processes = GetProcesses(processName);
+            if (processes.Length == 0)
+            {
+                throw new FileNotFoundException(string.Format("Process {0} not found", processName));
+            }
+
             IntPtr handle;
             var key = Guid.NewGuid().ToString(); // Crate a unique key
-            // Processes are gathered before the session opens; an empty result takes the else
-            // branch and throws, so a name with no running process never reaches shutdown.
-            var processes = GetProcesses(processName);
-            int res = RmStartSession(out handle, 0, key);
+            // Only a session opened with result zero goes on to register, shut down and restart.
+            if (RmStartSession(out handle, 0, key) != 0) return;
 
-            if (processes.Length > 0)
-            {
-                // Only a session opened with result zero goes on to register, shut down and
-                // restart.
-                if (res == 0)
-                {
-                    // Registers no files and no services and passes the length of the array as the
-                    // application count, so every matching process is part of the session.
-                    res = RmRegisterResources(handle, 0, null, (uint)processes.Length, processes, 0, null);
-                    RmShutdown(handle, RmShutdownType.RmForceShutdown, (pn) => { });
-                    RmRestart(handle, 0, (pn) => { });
-                    RmEndSession(handle);
-                    // The sleep, in milliseconds, gives the restarted program time to come up
-                    // before the caller continues; with the default of zero the method returns
-                    // almost at once.
-                    Thread.Sleep(timeToWaitAfterRestart);
-                }
-            }
-            else
-            {
-                if (res == 0) RmEndSession(handle);
-                throw new FileNotFoundException(string.Format("Process {0} not found", processName));
-            }
+            // Registers no files and no services and passes the length of the array as the
+            // application count, so every matching process is part of the session.
+            RmRegisterResources(handle, 0, null, (uint)processes.Length, processes, 0, null);
+            RmShutdown(handle, RmShutdownType.RmForceShutdown, IgnoreProgress);
+            RmRestart(handle, 0, IgnoreProgress);
+            RmEndSession(handle);
+            // The sleep, in milliseconds, gives the restarted program time to come up before the
+            // caller continues; with the default of zero the method returns almost at once.
+            Thread.Sleep(timeToWaitAfterRestart);
         }
 
         [DllImport("rstrtmgr.dll")]
@@ -105,25 +101,26 @@
         static extern int RmEndSession(IntPtr pSessionHandle);
 
         [DllImport("kernel32.dll")]
-        static extern bool GetProcessTimes(IntPtr hProcess, out System.Runtime.InteropServices.ComTypes.FILETIME lpCreationTime, out System.Runtime.InteropServices.ComTypes.FILETIME lpExitTime, out System.Runtime.InteropServices.ComTypes.FILETIME lpKernelTime, out System.Runtime.InteropServices.ComTypes.FILETIME lpUserTime);
+        static extern bool GetProcessTimes(IntPtr hProcess,
+            out ComFileTime lpCreationTime,
+            out ComFileTime lpExitTime,
+            out ComFileTime lpKernelTime,
+            out ComFileTime lpUserTime);
 
         private static RmUniqueProcess[] GetProcesses(string processName)
         {
-            List<RmUniqueProcess> processes = new List<RmUniqueProcess>();
+            return Array.ConvertAll(Process.GetProcessesByName(processName), ToUniqueProcess);
+        }
 
-            foreach (var p in Process.GetProcessesByName(processName))
-            {
-                RmUniqueProcess proc = new RmUniqueProcess();
-                proc.dwProcessId = p.Id;
-                System.Runtime.InteropServices.ComTypes.FILETIME dummy;
-                // Restart Manager identifies a process by its id together with its creation time,
-                // so only the creation time is kept and the other three times go into a throwaway
-                // variable.
-                GetProcessTimes(p.Handle, out proc.ProcessStartTime, out dummy, out dummy, out dummy);
-                processes.Add(proc);
-            }
-
-            return processes.ToArray();
+        private static RmUniqueProcess ToUniqueProcess(Process p)
+        {
+            RmUniqueProcess proc = new RmUniqueProcess();
+            proc.dwProcessId = p.Id;
+            ComFileTime dummy;
+            // Restart Manager identifies a process by its id together with its creation time, so
+            // only the creation time is kept and the other three times go into a throwaway variable.
+            GetProcessTimes(p.Handle, out proc.ProcessStartTime, out dummy, out dummy, out dummy);
+            return proc;
         }
 
         /// <summary>
@@ -133,7 +130,7 @@
         private struct RmUniqueProcess
         {
             public int dwProcessId;
-            public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+            public ComFileTime ProcessStartTime;
         }
     }
 }
